The configuration tests check only part of what saving and loading promise. The round trip is compared mostly through the text form of the settings. The time zone check is tried only at 13, never at -13 or at the limits that must still pass. Nothing shows that a refused save leaves an earlier good file alone, and nothing shows that asking for load-or-create on a name that already exists returns the saved settings rather than defaults. The tests should cover both sides of the time zone range, protect earlier saved files, and check individual settings after reload.

Today `SaveThenLoadKeepsSettingsAndHidesPassword` saves a configuration with a server name, user name, password, time zone -5, `Maximum` "60", `Minimum` "600", `LogLevel.Warning` and a fresh `RootViewModelItemUid`. Apart from the password, it checks only `Name` and `saved.ToString()` against `loaded.ToString()`. That comparison is only as good as `ToString` is complete. If `ToString` leaves out a field, or prints two different values the same way, a setting that fails to come back would go unnoticed. I want the reloaded values checked one at a time: -5 for `ServerTimeZone`, "60" and "600" for the two limits, `LogLevel.Warning`, the same Guid, the same user name, and the server name compared with `saved.ServerName`. The `ToString` comparison stays as it is.

The same test saves a second time to show that the stored password text changes under a new vector. It never checks that this second file still loads to the same settings and the same password. A fresh vector that broke reading would pass that check. So right after the `Assert.NotEqual(stored, StoredPassword(name))` line I load again and compare `ToString` and `Password`. The rest of the test goes on using the first `stored` value and `StoredPassword(name)` as before, so its later steps are unaffected.

The validation theory `SaveRefusesInvalidSettings` has one time zone row, 13 with root "root", and expects "Provide a value between -12 and 12." The message names both ends, but only the upper side is tested. I add a row for -13 with the same expected text. If the lower comparison were wrong, for example if it only checked the upper bound, -13 would be saved and the theory would fail on `Assert.Throws<Exception>`.

Refusal alone does not pin down the bounds. The message says -12 and 12 are allowed, so an off-by-one that refuses 12 would still pass every row. I add a small theory that saves with `ServerTimeZone` at -12 and at 12, expects the file to exist, and expects `Load` to return that same number. With the current limits, -12 and 12 both save and reload unchanged, while -13 and 13 throw with the message above. Together those four values fix both edges from both sides. I leave out a row that is invalid on both the time zone and the root name. The "Errors were found" wording suggests the checks are probably collected into one message, but I would be guessing at the order and at whether both errors appear. A test should not rest on that.

The existing refusal test checks that a fresh name leaves no file behind. It says nothing about a name that already has a good file. This is the case that matters in use. Someone edits a working configuration, types a bad time zone, and the save is refused. The earlier file must still be there, unchanged, or the adapter loses settings that were fine. The new fact saves with time zone 3 and `Maximum` "60" and reads the file text. It then changes the same object to 13 and "90", expects `Save` to throw, and checks three things: the file text is byte for byte what it was, `Load` still gives 3, and `Load` still gives "60". I rely on the root node name defaulting to "root", which the defaults test already asserts, so the first save is valid without setting it.

I considered folding this into the theory with an optional "save first" flag. That would make every row do two things and hide which guarantee failed. A separate fact named for the behaviour reads better next to the theory.

`LoadOfUnknownNameIsNullAndLoadOrCreateGivesDefaults` covers only the unknown-name path. It checks that `ToString` matches a new `Configuration`, 360 for `StartTimeQueryPadding` and "root" for `RootNodeName`. It never checks that the created object carries the requested name, although `Load` is checked for that in the first test. I add `Assert.Equal(name, created.Name)` there. That is a one-line sharpening. `ToString` may or may not include the name, so the existing equality does not prove it.

The more important gap is the other branch of `LoadOrCreate`. If it always built defaults, every current test would still pass. I add a fact that saves time zone 7, `Maximum` "45" and root "bakery", then calls `LoadOrCreate` on that name. It expects the saved `ToString` plus the concrete 7 and "bakery". Under a defaults-only implementation these would come back as the defaults instead, for example "root" rather than "bakery", so the test fails. Under a correct one they match what was saved. I considered also asserting that the result differs from `new Configuration(name).ToString()`. I dropped it because that would again assume `ToString` prints those particular fields.

I do not assert whether `LoadOrCreate` writes a file for an unknown name. Nothing in these tests says whether it does, and pinning it either way would invent a contract. I also avoid any row built on an empty password or an unset password. Whether that reloads as null or as an empty string is not shown, so it is not something to pin here.

All the new code uses only what the file already calls: `DataFolder.NewName`, `DataFolder.File(name, ".xml")`, the `Configuration` constructor and its properties, `Save`, `Load`, `LoadOrCreate`, `File` and xUnit asserts. No new `using` is needed. Every existing check stays as written. The -13 row and the new facts only add expectations, and the password and vector assertions are untouched apart from one extra reload after the second save.

Each new test takes its own name from `DataFolder.NewName()`, as the existing ones do, so they cannot read each other's files when xUnit runs them in parallel. `Assert.Throws<Exception>` is used in the same exact-type way as the theory, with the same caveat its comment states about derived exception types.

@@ -29,6 +29,14 @@
             Configuration loaded = Configuration.Load(name);
             Assert.Equal(name, loaded.Name);
             Assert.Equal(saved.ToString(), loaded.ToString());
+            // Each setting is checked on its own too, so a field missing from ToString still counts.
+            Assert.Equal(saved.ServerName, loaded.ServerName);
+            Assert.Equal("baker", loaded.UserName);
+            Assert.Equal(-5, loaded.ServerTimeZone);
+            Assert.Equal("60", loaded.Maximum);
+            Assert.Equal("600", loaded.Minimum);
+            Assert.Equal(LogLevel.Warning, loaded.LogLevel);
+            Assert.Equal(saved.RootViewModelItemUid, loaded.RootViewModelItemUid);
             Assert.Equal("s3cret-dough", loaded.Password);
 
             // Stored under this install's key with a new vector each time, not under the key the binary holds.
@@ -37,6 +45,9 @@
             // initialization vector per save gives.
             saved.Save();
             Assert.NotEqual(stored, StoredPassword(name));
+            // The new vector changes only the stored text; the settings read back the same.
+            Assert.Equal(saved.ToString(), Configuration.Load(name).ToString());
+            Assert.Equal("s3cret-dough", Configuration.Load(name).Password);
             byte[] bytes = Convert.FromBase64String(stored);
             string withBinaryKey;
             // Decrypting with the embedded key either fails on padding or yields other text; both
@@ -70,6 +81,7 @@
 
         [Theory]
         [InlineData(13, "root", "Provide a value between -12 and 12.")]
+        [InlineData(-13, "root", "Provide a value between -12 and 12.")]
         [InlineData(0, "", "The root node name cannot be empty.")]
         public void SaveRefusesInvalidSettings(int timeZone, string rootNodeName, string error)
         {
@@ -84,6 +96,36 @@
             Assert.False(File.Exists(DataFolder.File(name, ".xml")));
         }
 
+        [Theory]
+        [InlineData(-12)]
+        [InlineData(12)]
+        public void SaveAcceptsTimeZonesAtTheBounds(int timeZone)
+        {
+            string name = DataFolder.NewName();
+            new Configuration(name) { ServerTimeZone = timeZone }.Save();
+
+            Assert.True(File.Exists(DataFolder.File(name, ".xml")));
+            Assert.Equal(timeZone, Configuration.Load(name).ServerTimeZone);
+        }
+
+        [Fact]
+        public void RefusedSaveKeepsTheEarlierFile()
+        {
+            string name = DataFolder.NewName();
+            var configuration = new Configuration(name) { ServerTimeZone = 3, Maximum = "60" };
+            configuration.Save();
+            string before = File.ReadAllText(DataFolder.File(name, ".xml"));
+
+            configuration.ServerTimeZone = 13;
+            configuration.Maximum = "90";
+            // Assert.Throws wants exactly Exception, as in SaveRefusesInvalidSettings.
+            Assert.Throws<Exception>(() => configuration.Save());
+            // The file on disk and what loads from it are still the settings of the first Save.
+            Assert.Equal(before, File.ReadAllText(DataFolder.File(name, ".xml")));
+            Assert.Equal(3, Configuration.Load(name).ServerTimeZone);
+            Assert.Equal("60", Configuration.Load(name).Maximum);
+        }
+
         [Fact]
         public void LoadOfUnknownNameIsNullAndLoadOrCreateGivesDefaults()
         {
@@ -91,10 +133,27 @@
 
             Assert.Null(Configuration.Load(name));
             Configuration created = Configuration.LoadOrCreate(name);
+            Assert.Equal(name, created.Name);
             // A fresh name gets the same settings as a new Configuration.
             Assert.Equal(new Configuration(name).ToString(), created.ToString());
             Assert.Equal(360, created.StartTimeQueryPadding);
             Assert.Equal("root", created.RootNodeName);
         }
+
+        [Fact]
+        public void LoadOrCreateOfSavedNameGivesSavedSettings()
+        {
+            string name = DataFolder.NewName();
+            var saved = new Configuration(name) { ServerTimeZone = 7, Maximum = "45", RootNodeName = "bakery" };
+            saved.Save();
+
+            Configuration loaded = Configuration.LoadOrCreate(name);
+            // An existing name must be read from its file, not replaced by defaults.
+            Assert.Equal(name, loaded.Name);
+            Assert.Equal(saved.ToString(), loaded.ToString());
+            Assert.Equal(7, loaded.ServerTimeZone);
+            Assert.Equal("45", loaded.Maximum);
+            Assert.Equal("bakery", loaded.RootNodeName);
+        }
     }
 }
